When a character grows up, the reveal popup shows its grown-up title in Korean or Japanese only if the device is set to one of those languages. Every other system language gets the English title. Players on Chinese-language devices therefore see an English title under the illustration, in an otherwise localised moment.

The popup should show a proper Chinese title for every character and grade. Simplified Chinese devices should get Simplified characters, Traditional Chinese devices should get Traditional characters, and a device that only reports "Chinese" should get Simplified. All other languages should still fall back to English exactly as today.

The title under the revealed illustration is chosen in CallbackShowExplation. It calls `Application.systemLanguage.ToString()` and compares the result against the literal strings "Korean" and "Japanese". A match calls GetExplationKor or GetExplationJap with the current iGrade. Anything else ends in the final else branch, which calls GetExplationEng. So the English table is the catch-all for every system language that is not Korean or Japanese.

Each of the three lookup methods is one long if/else chain on iMomo. Each character block has an inner chain on the grade, where 1 and 2 are matched explicitly and anything else gives the third title. The summary above the Korean method states the contract: the language tables share the same character order and must change together.

The gap is that Chinese is one of the languages a device can report, yet it lands on English. Take iMomo 2 with a chak of 95. CalcGrade gives 3 because 95 is not below 90. On a device reporting ChineseSimplified, the comparison against "Korean" fails, the one against "Japanese" fails, and the text becomes "Dinosaur King Kaka". Now take iMomo 4 with a chak of 75. CalcGrade gives 2 because 75 is at least 70 and below 90. On a ChineseTraditional device the text becomes "Aurora Nana". Both players read an English title in the middle of a scene the rest of the popup treats as localised.

Unity's SystemLanguage enum has three values that matter here: Chinese, ChineseSimplified and ChineseTraditional. ToString on them gives exactly those identifiers, so they slot in next to the existing string comparisons without changing how the language is read. I map ChineseSimplified to a Simplified table and ChineseTraditional to a Traditional table. The bare Chinese value, which some platforms probably report when they cannot tell the script, also goes to Simplified, since that is the larger audience. Everything else still reaches the final else and gets GetExplationEng, so English and every other language behave exactly as before.

Structurally, the obvious alternative would be to fold all the titles into one array indexed by iMomo and grade, with a column per language. The ShowIllur switch already hints at that, with its illustration index of iMomo * 3 + (iGrade - 1). But that would mean rewriting the three existing tables, and their odd-iMomo fallback to Kiki would have to be reproduced exactly. That is a much larger and riskier change for a feature that only needs two more languages.

Following the existing pattern keeps each table readable on its own. A translator can check one method against the English one block by block. So I add two methods shaped exactly like the current ones: the same iMomo order of Haha, Mimi, Kaka, Huhu, Nana, Bibi, Baba, Kiki, and the same rule that any grade other than 1 or 2 returns the third title.

Keeping that shape also keeps the edge cases identical across languages. Any iMomo outside 0 to 6 falls through to the last block, which is Kiki, in the Chinese tables just as in the Korean, Japanese and English ones. That matches CalcNew and SaveIllur, which also send such values to Kiki. A grade outside 1 and 2 returns the third title in all five tables, in line with CallbackShowExplation lighting the third badge for any grade other than 1 or 2. I don't want a Chinese player to see a different title than the badge implies for some odd grade value.

For the titles themselves, I follow the meaning of the English and Japanese tables: a descriptor first, then the character name, separated by a single space as in the existing tables. The character names need a consistent transliteration across all three grades, and they share the same characters in both scripts: 哈哈, 咪咪, 卡卡, 呼呼, 娜娜, 比比, 巴巴 and 奇奇. The descriptors differ between scripts where the characters differ. For example, 小龙 and 蓝龙 in Simplified become 小龍 and 藍龍 in Traditional, and 恐龙王 becomes 恐龍王. Where the two scripts use different characters, such as 鹦鹉 versus 鸚鵡 or 凤凰 versus 鳳凰, I write each table in its own script.

The comment in CallbackShowExplation currently says only Korean and Japanese get their own names and everything else falls back to English. That becomes false, so I rewrite it to name the two Chinese scripts and the rule that plain "Chinese" counts as Simplified. The summary above the Korean table talks about "the three language tables" sharing an order. It has to say five now, because the new tables must change together with the others whenever a character is added or renamed.

Nothing else in the reveal flow depends on the language. ShowIllur, the tweens, the New badge and the saved illustration slots never look at sLanguage, so no other path changes. Callers such as ByeController only call SetMomo and CallbackShowIllur, and the close handlers are untouched. The public surface stays as it is.

One thing still has to be checked outside the code: the font on Txt_Explation. It already renders Hangul and the Kanji in the Japanese titles, so it probably covers many Traditional characters. Simplified-only forms such as 龙, 绿 or 凤 may be missing from a font built around Japanese. If glyphs are missing, Unity will draw blanks or fall back to an OS font. Either way that is an asset setting, not something this class can fix, but it should be looked at on a device before release.

The reveal text is also set once, in the completion callback of the 1.5 s scale tween, and is not updated afterwards. So a language change while the popup is open is not a concern. The next reveal reads the system language again anyway.

For tests, I want to pin down the mapping itself. ChineseSimplified with iMomo 2 and grade 3 should give "恐龙王 卡卡". ChineseTraditional with iMomo 4 and grade 2 should give "極光 娜娜". The bare Chinese value with iMomo 0 and grade 1 should give "小龙 哈哈". A language like French with iMomo 7 and grade 3 must still give "Royal Road Kiki", which guards the fallback.

It is also worth a check that an iMomo of 9 in either Chinese table returns a Kiki title, as the other tables do. And a simple structural test can compare how many distinct titles each table produces over iMomo 0 to 7 and grades 1 to 3. All five should produce 24, which catches a copy-paste slip where one block repeats another.

@@ -263,13 +263,18 @@
             GO_Grade[1].SetActive(true);
         else
             GO_Grade[2].SetActive(true);
-        // Korean and Japanese get their own names; every other system language falls back to
-        // English.
+        // Korean, Japanese, Simplified Chinese and Traditional Chinese get their own names. The
+        // plain "Chinese" value is treated as Simplified, and every other system language falls
+        // back to English.
         sLanguage = Application.systemLanguage.ToString();
         if (sLanguage.Equals("Korean"))
             Txt_Explation.text = GetExplationKor(iGrade);
         else if (sLanguage.Equals("Japanese"))
             Txt_Explation.text = GetExplationJap(iGrade);
+        else if (sLanguage.Equals("ChineseSimplified") || sLanguage.Equals("Chinese"))
+            Txt_Explation.text = GetExplationChs(iGrade);
+        else if (sLanguage.Equals("ChineseTraditional"))
+            Txt_Explation.text = GetExplationCht(iGrade);
         else
             Txt_Explation.text = GetExplationEng(iGrade);
         GO_Explation.SetActive(true);
@@ -338,7 +343,7 @@
     }
 
     /// <summary>
-    /// iParam is the grade. Anything other than 1 or 2 returns the third name. The three language
+    /// iParam is the grade. Anything other than 1 or 2 returns the third name. The five language
     /// tables share the same character order and must change together.
     /// </summary>
     private string GetExplationKor(int iParam)
@@ -493,6 +498,158 @@
         }
     }
 
+    private string GetExplationChs(int iParam)
+    {
+        if (iMomo == 0)
+        {
+            if (iParam == 1)
+                return "小龙 哈哈";
+            else if (iParam == 2)
+                return "蓝龙 哈哈";
+            else
+                return "水星龙 哈哈";
+        }
+        else if (iMomo == 1)
+        {
+            if (iParam == 1)
+                return "小龙 咪咪";
+            else if (iParam == 2)
+                return "红龙 咪咪";
+            else
+                return "红宝石龙 咪咪";
+        }
+        else if (iMomo == 2)
+        {
+            if (iParam == 1)
+                return "小恐龙 卡卡";
+            else if (iParam == 2)
+                return "绿恐龙 卡卡";
+            else
+                return "恐龙王 卡卡";
+        }
+        else if (iMomo == 3)
+        {
+            if (iParam == 1)
+                return "小狮子 呼呼";
+            else if (iParam == 2)
+                return "温柔狮子 呼呼";
+            else
+                return "狮子王 呼呼";
+        }
+        else if (iMomo == 4)
+        {
+            if (iParam == 1)
+                return "鹦鹉 娜娜";
+            else if (iParam == 2)
+                return "极光 娜娜";
+            else
+                return "凤凰 娜娜";
+        }
+        else if (iMomo == 5)
+        {
+            if (iParam == 1)
+                return "小不点 比比";
+            else if (iParam == 2)
+                return "帅气女孩 比比";
+            else
+                return "黑色 比比";
+        }
+        else if (iMomo == 6)
+        {
+            if (iParam == 1)
+                return "可爱的 巴巴";
+            else if (iParam == 2)
+                return "守护者 巴巴";
+            else
+                return "圣者 巴巴";
+        }
+        else
+        {
+            if (iParam == 1)
+                return "捣蛋鬼 奇奇";
+            else if (iParam == 2)
+                return "绅士 奇奇";
+            else
+                return "皇家贵族 奇奇";
+        }
+    }
+
+    private string GetExplationCht(int iParam)
+    {
+        if (iMomo == 0)
+        {
+            if (iParam == 1)
+                return "小龍 哈哈";
+            else if (iParam == 2)
+                return "藍龍 哈哈";
+            else
+                return "水星龍 哈哈";
+        }
+        else if (iMomo == 1)
+        {
+            if (iParam == 1)
+                return "小龍 咪咪";
+            else if (iParam == 2)
+                return "紅龍 咪咪";
+            else
+                return "紅寶石龍 咪咪";
+        }
+        else if (iMomo == 2)
+        {
+            if (iParam == 1)
+                return "小恐龍 卡卡";
+            else if (iParam == 2)
+                return "綠恐龍 卡卡";
+            else
+                return "恐龍王 卡卡";
+        }
+        else if (iMomo == 3)
+        {
+            if (iParam == 1)
+                return "小獅子 呼呼";
+            else if (iParam == 2)
+                return "溫柔獅子 呼呼";
+            else
+                return "獅子王 呼呼";
+        }
+        else if (iMomo == 4)
+        {
+            if (iParam == 1)
+                return "鸚鵡 娜娜";
+            else if (iParam == 2)
+                return "極光 娜娜";
+            else
+                return "鳳凰 娜娜";
+        }
+        else if (iMomo == 5)
+        {
+            if (iParam == 1)
+                return "小不點 比比";
+            else if (iParam == 2)
+                return "帥氣女孩 比比";
+            else
+                return "黑色 比比";
+        }
+        else if (iMomo == 6)
+        {
+            if (iParam == 1)
+                return "可愛的 巴巴";
+            else if (iParam == 2)
+                return "守護者 巴巴";
+            else
+                return "聖者 巴巴";
+        }
+        else
+        {
+            if (iParam == 1)
+                return "搗蛋鬼 奇奇";
+            else if (iParam == 2)
+                return "紳士 奇奇";
+            else
+                return "皇家貴族 奇奇";
+        }
+    }
+
     private string GetExplationEng(int iParam)
     {
         if (iMomo == 0)
